The scene command reports failure when the scene is already in the state it asks for. Ending an inactive scene, or activating an active one, gives the same false result as a board that refuses activation. A script that only wants to be sure the scene is on or off cannot tell "nothing to do" from "not permitted".

Let authors choose, per command, that an already matching scene counts as success. It is off by default, so existing commands keep their results, display text and saved form. With it on, the command's display text should say so. A refused activation must still fail.

The command compares what is asked, IsActivate, with what is, the round on the tactics window, where round 0 stands for an inactive scene. When the two differ and the board permits the change, Run goes into one of two switching branches. Everything else lands in one final else, which calls TaskSource.TrySetResult(false). The comment there admits that this else collects two situations: the requested state does not fit the current round, or the board data does not allow activation.

Those two situations mean quite different things to whoever wrote the command. If the board refuses activation, the scene is not in the state the author wanted, and false is the right answer. If the scene is already active and the command asks for active, the author has what was asked for, yet the answer is the same false. The result is probably what decides whether later steps of an event go on, though that lives in the calling code and still has to be checked. Either way, a caller holding only the boolean cannot separate the two.

I do not want to simply turn the matching case into true for everyone. Existing commands get false there today, and some events may lean on it, for instance to run something only when the scene really changes. There is a travel test script that ends the scene with IsActivate = false and nothing else set, and the list of definable commands is built with a plain new SceneCommand(). Both must keep their present results. So this has to be a choice on the command, with false as its default, and a bool property beside IsActivate is the form the class already uses for its one setting.

I considered a toggle instead, where the command flips whatever state it finds. That never meets a matching state, but it answers another need: an author who wants the scene off would risk turning it on. I also considered an enumeration of outcomes, but Invoke returns Task<bool>, and widening that would reach every command. A flag called IsSuccessWhenUnchanged stays inside this class and says what it does.

To apply the flag, Run has to know that the scene matches the request, and not merely that neither switching condition held. The present conditions each read MainPage.GetMainViewControl().TacticsWindow.Round inside the test. Because of the short circuit on IsActivate, exactly one of the two reads happens on any run. I can therefore read it once at the top into isActive without adding or losing a read, and then all the tests speak about the same moment. The first condition becomes a request for active while isActive is false, still followed by IsAllowActivate, and the second a request for inactive while isActive is true.

After those two, a third test, IsActivate == isActive, picks out the matching case and completes the task with the value of the flag. What remains for the last else is then a single situation: activation is wanted, the scene is inactive, and the board does not allow it. That keeps its fixed false, and its comment can finally name one cause.

Take IsActivate true with round 3. Today the first condition fails because the round is not 0, the second fails because IsActivate is not false, and the task gets false. Under the new lines isActive is true, both switching conditions fail again, and the matching test holds, so the task gets false with the flag off and true with it on. IsActivate false with round 0 follows the same path: false today, and the flag's value afterwards.

Now take IsActivate true with round 0 and IsAllowActivate false. Today this also gives false from the shared else. Afterwards isActive is false, so the request and the state differ, the matching test fails, and the last else gives false even with the flag on. One mixed case deserves a decision: round 3 with a board that does not allow activation. I treat that as matching, because the scene is already active and no permission is needed to leave it alone.

The switching branches keep their bodies. They do not complete the task themselves, and the header says so, so the flag has no say over a real change of scene. I would keep it that way: the option is about the case where nothing has to happen, and mixing in the result of a sent request would make its name untrue.

Storage needs some care. The base command declares SceneCommand through XmlInclude, so commands are probably saved as XML, and a new public property would show up as a new element in every saved scene command. I add ShouldSerializeIsSuccessWhenUnchanged, the method XmlSerializer looks for by name, returning the flag itself. A command that leaves the option off is then written as before, and one read from older data simply stays at false. If commands also pass through some other serializer, that path should be checked separately.

For display, ToString appends a short Japanese phrase only when the flag is on, so the text for every existing command is identical. The new property carries Description and Header attributes like its neighbour. The class has its own edit control, and that control will probably need an input for the option before it can be set on screen; until then it can be set from code or saved data. The header comment and the example in Run both say that the matching case ends in false, so both need rewording, and Invoke gains a returns description because the result is now something an author chooses.

Tests should pin the table rather than the wording: both matching states with the flag off and on, and the refused activation with the flag on, which must still give false. A round trip through XmlSerializer should show that no element for the option appears at the default and that true survives. Comparing ToString for a default command with its present text guards the last promise.

@@ -3,8 +3,10 @@
  * queues Run through the dispatcher helper and returns TaskSource.Task. Run activates by sending a
  * RoundInitializeMessage when IsActivate is true, the round is 0 and the board allows activation.
  * It deactivates by calling EndRoundAsync from a worker when IsActivate is false and the round is
- * not 0. Any other combination completes the task with false; in the two switching branches Run
- * only sends the request and does not itself set the task result.
+ * not 0. When the scene is already in the requested state, the task completes with the value of
+ * IsSuccessWhenUnchanged, which is false by default. When activation is requested but the board
+ * does not allow it, the task completes with false. In the two switching branches Run only sends
+ * the request and does not itself set the task result.
  */
 using System;
 
@@ -36,6 +38,28 @@
         [Header("アクティブ")]
         public bool IsActivate { get; set; }
 
+        /// <summary>
+        /// シーンが既に指定した状態になっている場合に、成功として扱うかどうかを表す値を取得または設定します。
+        /// 既定値は false で、その場合は失敗として扱います。
+        /// </summary>
+        /// <remarks>
+        /// アクティブ化が許可されていない場合は、この値に関わらず失敗になります。
+        /// </remarks>
+        [Description("シーンが既に指定した状態になっている場合に、成功として扱うかどうかを設定します。")]
+        [Header("変更不要時は成功")]
+        public bool IsSuccessWhenUnchanged { get; set; }
+
+        /// <summary>
+        /// IsSuccessWhenUnchanged を XML に出力するかどうかを取得します。
+        /// </summary>
+        /// <returns>既定値から変更されている場合は true</returns>
+        public bool ShouldSerializeIsSuccessWhenUnchanged()
+        {
+            // XmlSerializer finds this method by its name. Commands that leave the option off are
+            // saved without the element.
+            return IsSuccessWhenUnchanged;
+        }
+
         #endregion
         
         #region クラス作成
@@ -57,6 +81,11 @@
         /// コマンドを実行します。
         /// </summary>
         /// <param name="eventInvoker">このイベントを呼び出したイベント呼び出し情報</param>
+        /// <returns>
+        /// コマンドの結果を表すタスク。
+        /// シーンが既に指定した状態の場合は IsSuccessWhenUnchanged の値、
+        /// アクティブ化が許可されていない場合は false になります。
+        /// </returns>
         public override Task<bool> Invoke( EventInvoker eventInvoker )
         {
             base.Invoke( eventInvoker );
@@ -68,9 +97,13 @@
 
         private void Run( EventInvoker eventInvoker )
         {
-            // Round 0 counts as inactive. For example, IsActivate true with Round 3 fails this
-            // test and the next one, so it falls through to the false result.
-            if ( IsActivate == true && MainPage.GetMainViewControl().TacticsWindow.Round == 0 && UserDataManager.BoardData.IsAllowActivate )
+            // Round 0 counts as inactive. The round is read once, so that every test below sees
+            // the same state.
+            bool isActive = MainPage.GetMainViewControl().TacticsWindow.Round != 0;
+
+            // For example, IsActivate true with Round 3 fails this test and the next one, and is
+            // then handled as a scene that is already in the requested state.
+            if ( IsActivate == true && isActive == false && UserDataManager.BoardData.IsAllowActivate )
             {
                 // With no notification needed, neither switching branch sends anything, and the
                 // task is not completed here either.
@@ -81,7 +114,7 @@
                     UserDataManager.QuestNotesClient.SendMessage( msg );
                 }
             }
-            else if ( IsActivate == false && MainPage.GetMainViewControl().TacticsWindow.Round != 0 )
+            else if ( IsActivate == false && isActive == true )
             {
                 //非アクティブ
                 if ( eventInvoker.IsNeedNotify( this ) )
@@ -93,10 +126,15 @@
                     } );
                 }
             }
+            else if ( IsActivate == isActive )
+            {
+                // Nothing to switch. The command itself decides whether that is a success.
+                TaskSource.TrySetResult( IsSuccessWhenUnchanged );
+            }
             else
             {
-                // Reached when the requested state does not fit the current round, or when
-                // activation is not allowed by the board data.
+                // Reached only when activation is requested for an inactive scene and the board
+                // data does not allow it.
                 TaskSource.TrySetResult(false);
             }
         }
@@ -109,8 +147,16 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Shows Name and the IsActivate flag.
-            return string.Format( "[{0}] アクティブ：{1} ", Name, IsActivate );
+            // Shows Name and the IsActivate flag. IsSuccessWhenUnchanged is mentioned only when
+            // it is on.
+            string text = string.Format( "[{0}] アクティブ：{1} ", Name, IsActivate );
+
+            if ( IsSuccessWhenUnchanged )
+            {
+                text += "変更不要時は成功 ";
+            }
+
+            return text;
         }
 
     }
